The 58 return tests check a suspension (absence code 1000, no end date) that starts either in the middle of the month (15 March) or in the previous month (1 February). None of the tests pins down the day boundaries of the rule "the period ends the day before the suspension starts". An off-by-one in the export could therefore slip through unnoticed. Wanted are cases for a suspension starting on the first, second and last day of the exported month, and on the day right after it. The tests should cover which period is written, when the export is refused, and when an ordinary monthly return results.

Today the suspension behaviour is covered by two tests. One adds an open-ended absence with TAVOKAZ 1000 from 15 March and exports March. It expects kezdo_datum 20210301, veg_datum 20210314 and the SzuneteltetesS return type. The other starts the same absence on 1 February and expects no file, plus the single message "Az egyéni vállalkozás szüneteltetése alatt nem kell 58-as bevallást benyújtania!" in Hibak. Both inputs lie far from any edge of the period. A mistake such as comparing with <= instead of <, or forgetting to subtract the day, would probably still pass both.

The risky dates are the edges of the month. A suspension starting on 1 March should leave no active day, because the day before is 28 February, already outside the period. That case should behave like the February one: no file and the same message. A start on 2 March leaves exactly one active day, so the export should cover 20210301 to 20210301 with the suspension type. A start on 31 March cuts off only the last day, giving 20210301 to 20210330. A start on 1 April lies entirely after the period. March should then be exported as a normal monthly return, ending 20210331, with no bevallas_tipus field and an empty Hibak.

To compare with the present inputs: 15 March gives veg_datum 20210314, and 1 February gives null. With the new inputs, 31 March should give 20210330 and 1 March should give null with the suspension message. The 1 March result is the one most likely to expose a bug. An export that clamps the period start without checking for an empty range could write a file running from 20210301 to 20210228.

The two in-period boundary days share every assertion except the expected end date. I make them one xUnit Theory with InlineData rows (2, "20210301") and (31, "20210330"). Theory and InlineData come from the Xunit namespace, which the file already imports, so no new using is needed. The first-day case and the after-period case assert different things: a null result with a message, and a full return with no type field. Each gets its own Fact, in the same shape as the existing tests.

Five places would now build the same HuzamosTavollet object with TAVOKAZ 1000 and a DATUMTOL. I pull that into a small private static helper next to Vallalkozo(), taking only the start date. The two existing suspension tests switch to it, so every suspension in the class is built in one spot. Their dates and assertions stay exactly as they are, so nothing is loosened. Their comments still describe what happens, because the helper adds the same code-1000 open-ended absence as before. The helper sets only TAVOKAZ and DATUMTOL, the two properties the file already uses. I do not add suspensions that end, because that would need a property the file does not touch today.

Each new test calls Minta.Betolt() first and changes the relationship before opening FoForm, as the existing ones do. The quarterly test says the form works from the setting at the time it is opened, so the order matters. The refused case compares Hibak with a one-element array, as the February test does. That also checks no second warning is added on top of the refusal. The after-period case calls Assert.Empty(f.Hibak) before reading fields, to show the export treats the month as ordinary. It also asserts that bevallas_tipus is absent, as the plain monthly test does.

I leave the helper Bevallas, the namespace constant and the other tests unchanged. The new cases reuse the fixed month 3 and the sample person's first relationship, so they depend on the same sample data as the existing tests. No payroll amounts are asserted in the suspension cases, since the point here is the period and the return type, not the sums.

One thing still has to be checked: that the export really rejects the empty range from a first-day start, rather than writing a file with an end date before its start date. If it does not, that test fails, which is exactly the gap it is meant to expose.

@@ -22,6 +22,12 @@
         {
             // Single throws unless exactly one of Kovács's relationships has JOGAZON 1.
             return Minta.Szemely("Kovács").JOGVISZONY.Single(j => j.JOGAZON == 1);
+        }
+
+        /// <summary>Nyitott végű, 1000-es kódú szüneteltetést ad a vállalkozóhoz a megadott naptól.</summary>
+        private static void Szuneteltetes(DateTime tol)
+        {
+            Vallalkozo().HuzamosTavollet.Add(new HuzamosTavollet { TAVOKAZ = 1000, DATUMTOL = tol });
         }
 
         /// <summary>Lefuttatja a bevallást a választott hónapra; a kiírt XML mezői eazon szerint (null, ha nem készült).</summary>
@@ -96,12 +102,29 @@
             Minta.Betolt();
             // A long absence with code 1000 that starts mid-month and has no end: the period ends
             // the day before it starts, and the return type becomes the suspension type.
-            Vallalkozo().HuzamosTavollet.Add(new HuzamosTavollet { TAVOKAZ = 1000, DATUMTOL = new DateTime(2021, 3, 15) });
+            Szuneteltetes(new DateTime(2021, 3, 15));
             using (FoForm f = new FoForm())
             {
                 var m = Bevallas(f, 3);
                 Assert.Equal("20210301", m["kezdo_datum"]);
                 Assert.Equal("20210314", m["veg_datum"]);
+                Assert.Equal((string)Allando.FelszamolasTipus.SzuneteltetesS, m["bevallas_tipus"]);
+            }
+        }
+
+        [Theory]
+        [InlineData(2, "20210301")]
+        [InlineData(31, "20210330")]
+        public void IdoszakbanKezdodoSzuneteltetes_HatarnapokonIsAzElozoNapigTart(int nap, string vegDatum)
+        {
+            Minta.Betolt();
+            // The second day leaves a single active day; the last day cuts the period by one day.
+            Szuneteltetes(new DateTime(2021, 3, nap));
+            using (FoForm f = new FoForm())
+            {
+                var m = Bevallas(f, 3);
+                Assert.Equal("20210301", m["kezdo_datum"]);
+                Assert.Equal(vegDatum, m["veg_datum"]);
                 Assert.Equal((string)Allando.FelszamolasTipus.SzuneteltetesS, m["bevallas_tipus"]);
             }
         }
@@ -112,11 +135,42 @@
             Minta.Betolt();
             // The same open-ended absence starting in the month before leaves no active days in
             // the period, so no file is written.
-            Vallalkozo().HuzamosTavollet.Add(new HuzamosTavollet { TAVOKAZ = 1000, DATUMTOL = new DateTime(2021, 2, 1) });
+            Szuneteltetes(new DateTime(2021, 2, 1));
             using (FoForm f = new FoForm())
             {
                 Assert.Null(Bevallas(f, 3));
                 Assert.Equal(new[] { "Az egyéni vállalkozás szüneteltetése alatt nem kell 58-as bevallást benyújtania!" }, f.Hibak);
+            }
+        }
+
+        [Fact]
+        public void IdoszakElsoNapjanKezdodoSzuneteltetes_NemKeszulBevallas()
+        {
+            Minta.Betolt();
+            // Starting on the first day of the month, the day before already falls outside the
+            // period, so no active day remains and the export is refused.
+            Szuneteltetes(new DateTime(2021, 3, 1));
+            using (FoForm f = new FoForm())
+            {
+                Assert.Null(Bevallas(f, 3));
+                Assert.Equal(new[] { "Az egyéni vállalkozás szüneteltetése alatt nem kell 58-as bevallást benyújtania!" }, f.Hibak);
+            }
+        }
+
+        [Fact]
+        public void IdoszakUtanKezdodoSzuneteltetes_TeljesHaviBevallas()
+        {
+            Minta.Betolt();
+            // A suspension starting the day after the period does not touch it: the whole month is
+            // exported as an ordinary return.
+            Szuneteltetes(new DateTime(2021, 4, 1));
+            using (FoForm f = new FoForm())
+            {
+                var m = Bevallas(f, 3);
+                Assert.Empty(f.Hibak);
+                Assert.Equal("20210301", m["kezdo_datum"]);
+                Assert.Equal("20210331", m["veg_datum"]);
+                Assert.False(m.ContainsKey("bevallas_tipus"));
             }
         }
 
